The FAB does not follow the command it is bound to. With activation type CommandCanExecute, a command that can already execute when bound leaves the FAB hidden until the command raises CanExecuteChanged. In Combined mode nothing happens until ManualActivation has changed and the command has raised CanExecuteChanged at least once each. When the bound command is replaced or cleared, the old command keeps showing and hiding the FAB. The FAB should reflect the current state as soon as a command is bound, and it should respond only to the command bound now.

Today `SetCommand` builds two observables and subscribes to them. `canExecute` is built from `command.Events().CanExecuteChanged`. `mActivation` is built from `PropertyChanged` filtered to `ManualActivation`. Both are purely event-driven: each emits only when its event fires. Nothing samples the state that exists at the moment of binding. The subscription results are also thrown away, so nothing can ever end them.

That causes two problems. The first is the missing initial value. In CommandCanExecute mode, the subscription calls `Activate` or `Deactivate` only after a CanExecuteChanged event. Take a command whose CanExecute is already true and which does not raise the event again soon. The FAB stays in the hidden state that `SetupReadyForShow` and `SetPosition` put it in, just below the screen, even though the guard in `Activate` would let it through. Combined mode is worse, and the comment there admits it. `CombineLatest` needs a value from both sides. So a FAB whose `ManualActivation` never changes never reacts to its command at all.

The second problem is lifetime. `OnCommandPropertyChanged` returns early on a null command, and the comment says plainly that the old subscriptions stay. A new non-null command adds a second set of subscriptions next to the first. The property is declared OneTime, but a OneTime binding is probably still re-applied when the BindingContext changes. The page code binds `Command` through `SetBinding` to view model commands such as `SubmitOfflineCommand`, so a new view model means a new command. The old command then keeps calling `Activate`/`Deactivate` on the control through its CanExecuteChanged handler, and it also keeps the control reachable.

For lifetime, I hold one `SerialDisposable` field per control. Assigning to its `Disposable` property disposes whatever was there before, which is exactly "replace the previous command's subscriptions". I considered a plain `IDisposable` field that I dispose by hand, but the serial wrapper removes the null check and the ordering slip-ups. It is in `System.Reactive.Disposables`, which ships in the same package as the `System.Reactive.Linq` the file already uses. So the only new import is that namespace, and `Disposable.Empty` comes from it too.

`SetCommand` first clears the slot, so the old command stops driving the FAB before anything new is wired. It then collects the result of whichever `Subscribe` the switch takes into a local and stores it in the slot. In Manual mode there is nothing to subscribe, so the slot gets `Disposable.Empty`. The default branch still throws `ArgumentOutOfRangeException` as before. It has already cleared the slot by then, which is the right state after a misconfiguration.

For the null case in `OnCommandPropertyChanged`, I clear the slot on the control and still return without throwing, as today. The `as` cast can yield null for a foreign bindable, so I check `control` before touching the field. That way the null path keeps its current "never throws" behaviour. I deliberately do not call `Deactivate` when the command is cleared. With no command, the guard in `Activate` lets the FAB activate, so hiding it would be a new policy this task does not ask for. The FAB simply stops being driven by the old command.

For the initial value, I use `StartWith` on both streams, placed after the `Select` and before the `Throttle`. On `canExecute` it starts with `command.CanExecute(CommandParameter ?? Unit.Default)`, the same expression the event path uses. On `mActivation` it starts with `ManualActivation`. Putting `StartWith` ahead of the throttle keeps the existing shape: a burst right after binding still collapses into one value, and `DistinctUntilChanged` and the main-thread hop apply to the seed just as they apply to events. Another option is to call `Activate` once directly inside `SetCommand`. That would duplicate the mode switch, bypass the throttle, and run twice in Combined mode, so seeding the streams is simpler and keeps one code path.

The seed is evaluated when `SetCommand` runs, not when the throttle releases it. If `CommandParameter` is bound after `Command`, the first sample uses `Unit.Default`. That is the same fallback the event path already uses, and any later CanExecuteChanged corrects it. I accept that rather than move the CanExecute call after the throttle, because that would change which thread queries the command.

First example, CommandCanExecute mode, with a command whose CanExecute is true from the start and no event for a while. Today the FAB stays hidden indefinitely. With the seeded stream, `true` leaves the throttle about 250 ms after binding and is observed on the main thread. `Activate` then passes its guard, because CanExecute is not false, and the show animation runs. A seed of `false` reaches `Deactivate`, which returns early because `Active` is false, so it is harmless.

Second example, Combined mode, with `ManualActivation` left false and a command that becomes executable and raises CanExecuteChanged. Today `mActivation` has never emitted, so `CombineLatest` stays silent and the FAB stays hidden. Now `mActivation` has already produced `false`. The pair `(false, true)` is emitted, `t.b || t.b1` is true, and `Activate` runs. Its Combined guard also passes, since `ManualActivation` is false but CanExecute is not false. The existing double reaction to `ManualActivation` changes, once through the property callback and once through the throttled stream, is unchanged by this.

Comments need mending where they become false: the note in `OnCommandPropertyChanged` that old subscriptions are not removed, the note that each non-null command adds subscriptions, the description of the throttled streams, and the `CombineLatest` comment about waiting for both events. The remark that `ActivationType` is read once in `SetCommand` stays true. `WireupCommand` is still called on every new command. Whatever subclasses do there is their own concern and probably stays as it is.

A test should bind a command whose CanExecute is already true to a CommandCanExecute FAB and expect `Active` after the throttle without raising any event. It should do the same in Combined mode with `ManualActivation` untouched and one CanExecuteChanged. It should bind command A, then command B, raise CanExecuteChanged on A with CanExecute true while B is false, and expect the FAB not to activate. Finally it should set the command to null and check that A's events no longer change `Active`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Campus.Common.SharedHelpers.Extensions;
@@ -182,6 +183,12 @@
         /// The deactivate animation definition.
         /// </value>
         public IList<AnimationDefinition> DeactivateAnimation { get; protected set; } = new List<AnimationDefinition>();
+
+        /// <summary>
+        /// Subscriptions that keep the FAB in sync with the currently bound command. Assigning a new
+        /// value disposes the subscriptions made for the previous command.
+        /// </summary>
+        private readonly SerialDisposable commandSubscriptions = new SerialDisposable();
 
         #endregion
 
@@ -340,14 +347,17 @@
 
             var control = bindable as FabControlBase;
 
-            // Clearing the command is ignored; subscriptions made for the previous command are not
-            // removed.
+            // Clearing the command drops the subscriptions made for the previous command, so it no
+            // longer shows or hides the FAB; the current visibility is left as it is.
             if (newValue == null) {
+                if (control != null) {
+                    control.commandSubscriptions.Disposable = null;
+                }
                 return;
             }
 
-            // Each non-null command adds new subscriptions; Command is OneTime-bound, so normally
-            // this runs once.
+            // Each non-null command replaces the subscriptions of the previous one instead of adding
+            // to them; Command is OneTime-bound, so normally this runs once per binding context.
             if (!(bindable is FabControlBase) || !(newValue is ICommand command)) {
                 throw new ArgumentException($"{nameof(FabControlBase)} {nameof(Command)} misconfiguration");
             }
@@ -356,31 +366,40 @@
         }
 
         private void SetCommand(ICommand command) {
+            // The previous command stops driving the FAB before the new one is wired, so only the
+            // command bound now decides whether the FAB is shown.
+            commandSubscriptions.Disposable = null;
+
             WireupCommand();
             
-            // CanExecute is read from the command passed in. A 250 ms throttle collapses bursts, and
-            // duplicates are dropped before the result is handled on the UI thread.
+            // CanExecute is read from the command passed in, starting with its current value so the
+            // FAB reflects the command without waiting for the first CanExecuteChanged. A 250 ms
+            // throttle collapses bursts, and duplicates are dropped before the result is handled on
+            // the UI thread.
             var canExecute = command.Events().CanExecuteChanged
                 .Select(_ => command.CanExecute(CommandParameter ?? Unit.Default))
+                .StartWith(command.CanExecute(CommandParameter ?? Unit.Default))
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .LogInformation(x => $"{nameof(FabControlBase)} command can execute changed to \"{x}\"");
 
 
-            // The manual flag is throttled and deduplicated the same way so the two inputs pair up
-            // consistently in CombineLatest.
+            // The manual flag also starts with its current value and is throttled and deduplicated
+            // the same way so the two inputs pair up consistently in CombineLatest.
             var mActivation = this.Events().PropertyChanged.Where(p => p.PropertyName == nameof(ManualActivation))
                 .Select(_ => ManualActivation)
+                .StartWith(ManualActivation)
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler);
             
             // ActivationType is read once, here; changing it after the command is set does not
             // rewire the subscriptions.
+            IDisposable subscription;
             switch (ActivationType) {
                 case FabActivationType.CommandCanExecute:
-                    canExecute.Subscribe(canExecute => {
+                    subscription = canExecute.Subscribe(canExecute => {
                         if (canExecute) {
                             Activate();
                         }
@@ -390,10 +409,10 @@
                     });
                     break;
                 case FabActivationType.Combined:
-                    // CombineLatest emits only after both streams have produced a value, so
-                    // nothing happens until ManualActivation changes and CanExecuteChanged fires
-                    // at least once each. After that, either input being true shows the FAB.
-                    mActivation.CombineLatest(canExecute, (b, b1) => (b, b1))
+                    // Both streams start with their current values, so CombineLatest emits as soon
+                    // as the initial states pass the throttle, without waiting for ManualActivation
+                    // or CanExecuteChanged to fire. Either input being true shows the FAB.
+                    subscription = mActivation.CombineLatest(canExecute, (b, b1) => (b, b1))
                         .Subscribe(t => {
                             if (t.b || t.b1) {
                                 Activate();
@@ -405,10 +424,13 @@
                     break;
                 case FabActivationType.Manual:
                     // Manual mode relies only on the ManualActivation property-changed callback.
+                    subscription = Disposable.Empty;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            commandSubscriptions.Disposable = subscription;
         }
 
         #endregion
